The achievement polling in ScoreManager repeats the same three-tier unlock logic twice: once for resisting the moon's damage and once for flying time. Each tier is a hand-written branch with its own threshold, achievement id and flag, so the tiers are spread over six separate fields and two long else-if chains. Adding a tier, or changing how tiers unlock, means editing both chains in step. I'd like the tier logic written once and the tier data kept together. Behaviour must not change: the same thresholds, ids, one tier per poll, and each tier unlocked only once.

Today the polling coroutine holds two chains that have the same shape. The first takes the time since the moon was last damaged and tests it against 5 * 60, then 3 * 60, then 60. The second takes the player's flying time and tests it against 30, 20 and 10. In each branch the value must reach the threshold and that tier's private flag must still be false. The branch then calls SocialManager.Instance.UnlockAchievement with the tier's id and 100f, and sets the flag. Because the branches are joined with else-if, at most one tier unlocks per poll, and the highest tier is tried first. The six flags, resist1Achievement to fly3Achievement, are separate bool fields, and Reset does not touch them.

The weakness is plain duplication. Each chain is about fifteen lines that differ only in constants, and the threshold, the id and the flag for one tier sit in three places that are only tied together by naming. A tier can easily be given the wrong flag, or a new tier added to one chain and not the other. The rule "highest still-locked tier first, one per poll" is written twice, and nothing keeps the two copies alike.

My plan is to put each family's tiers into parallel arrays, ordered from the highest threshold to the lowest: the thresholds, the ids and a bool array of unlocked flags. One small method walks a family in that order and unlocks the first tier whose threshold the value reaches and whose flag is still false, then returns. Each chain becomes one call. The threshold and id arrays are static readonly, since they are constants. The flag arrays are instance fields, so they keep the old per-component lifetime and Reset still leaves them alone.

I also considered folding the stars achievement into the same method as a one-tier family. It has a single threshold and its own flag, though, and it already reads as one plain if. Turning starsAchievement into an array just to fit the method would touch more state for little gain, so I leave it as it is. I also keep the achievement ids character for character. Those strings are what the achievement service is keyed on, and the 100f progress argument is passed the same way as before.

The loop must match the else-if semantics exactly, including the case where a higher tier is already unlocked. In the old chain, if elapsed time is 400 and resist3Achievement is already true, the first condition fails and control falls through to the 180 test. The loop does the same: it skips index 0 because its flag is set and goes on to index 1. Returning right after an unlock keeps the one-tier-per-poll behaviour. The lower tiers therefore still arrive on later polls, five seconds apart, so the comment about that is still true and only needs new wording.

Two examples. The moon was last damaged 320 seconds ago and no resist tier is unlocked. The old code takes the first branch and unlocks YOUR_ACHIEVEMENT_RESIST_3_ID. The new code finds 320 >= 300 at index 0 with its flag false, unlocks the same id and returns. On the next poll at 325, index 0 is set, so index 1 (180) unlocks RESIST_2, just as the else-if does. The second example is flying time 15 with nothing unlocked. Before, 15 >= 30 and 15 >= 20 both fail and the third branch unlocks YOUR_ACHIEVEMENT_FLY_1_ID. After, indices 0 and 1 fail on the threshold and index 2 (10) unlocks FLY_1.

Nothing outside the class refers to the six bool fields, because they are private, so replacing them with arrays changes no caller. player.timeFlying is already assigned to a float, so passing it straight as the float argument is the same conversion as before. The thresholds 5 * 60, 3 * 60 and 60 are integer constants that convert to float exactly in the array initializer. The three arrays in each family must have the same length. I write them side by side so that stays easy to check.

A test should pin down the order and the one-per-poll rule. With value 320 and all flags false, one call unlocks only the first id. Repeated calls then unlock the second and third ids in turn. A value below the lowest threshold unlocks nothing. With the top flag already set, a value above the top threshold unlocks the next tier down. The same cases for the flying family with 30, 20 and 10 show that both families share the rule.

@@ -31,12 +31,14 @@
     Player player;
     bool check4Achievements;
     float timeAtStart;
-    bool resist1Achievement;
-    bool resist2Achievement;
-    bool resist3Achievement;
-    bool fly1Achievement;
-    bool fly2Achievement;
-    bool fly3Achievement;
+    // Tiered achievements, ordered from the highest threshold to the lowest; index i of each array
+    // belongs to the same tier.
+    static readonly float[] resistThresholds = { 5 * 60, 3 * 60, 60 };
+    static readonly string[] resistAchievementIds = { "YOUR_ACHIEVEMENT_RESIST_3_ID", "YOUR_ACHIEVEMENT_RESIST_2_ID", "YOUR_ACHIEVEMENT_RESIST_1_ID" };
+    bool[] resistAchievements = new bool[3];
+    static readonly float[] flyThresholds = { 30, 20, 10 };
+    static readonly string[] flyAchievementIds = { "YOUR_ACHIEVEMENT_FLY_3_ID", "YOUR_ACHIEVEMENT_FLY_2_ID", "YOUR_ACHIEVEMENT_FLY_1_ID" };
+    bool[] flyAchievements = new bool[3];
     bool starsAchievement;
     public static ScoreManager Instance
     {
@@ -197,42 +199,13 @@
             {
                 // Measured from the moon's last damage, not from the run start.
                 float elapsedTime = Time.time - moon.timeOnLastDamage;
-                // The else-if chain unlocks at most one tier per poll: at 320 seconds tier 3
-                // unlocks first, then tier 2 on the next poll five seconds later, then tier 1.
-                if (elapsedTime >= 5 * 60 && !resist3Achievement)//300
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_RESIST_3_ID", 100f);
-                    resist3Achievement = true;
-                }
-                else if (elapsedTime >= 3 * 60 && !resist2Achievement)//180
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_RESIST_2_ID", 100f);
-                    resist2Achievement = true;
-                }
-                else if (elapsedTime >= 60 && !resist1Achievement)
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_RESIST_1_ID", 100f);
-                    resist1Achievement = true;
-                }
-
-                // The same one-tier-per-poll chain applies to flying time, with 30, 20 and 10 as
+                // At most one tier unlocks per poll: at 320 seconds tier 3 unlocks first, then
+                // tier 2 on the next poll five seconds later, then tier 1.
+                UnlockNextTier(elapsedTime, resistThresholds, resistAchievementIds, resistAchievements);
+
+                // The same one-tier-per-poll rule applies to flying time, with 30, 20 and 10 as
                 // thresholds.
-                elapsedTime = player.timeFlying;
-                if (elapsedTime >= 30 && !fly3Achievement)
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FLY_3_ID", 100f);
-                    fly3Achievement = true;
-                }
-                else if (elapsedTime >= 20 && !fly2Achievement)
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FLY_2_ID", 100f);
-                    fly2Achievement = true;
-                }
-                else if (elapsedTime >= 10 && !fly1Achievement)
-                {
-                    SocialManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_FLY_1_ID", 100f);
-                    fly1Achievement = true;
-                }
+                UnlockNextTier(player.timeFlying, flyThresholds, flyAchievementIds, flyAchievements);
 
                 int starsAcquired = moon.StarsCollected();
                 if (starsAcquired >= 25 && !starsAchievement)
@@ -247,6 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the first still-locked tier whose threshold the value reaches, trying tiers from the
+    /// highest threshold down, and stops after one unlock.
+    /// </summary>
+    void UnlockNextTier(float value, float[] thresholds, string[] achievementIds, bool[] unlocked)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value >= thresholds[i] && !unlocked[i])
+            {
+                SocialManager.Instance.UnlockAchievement(achievementIds[i], 100f);
+                unlocked[i] = true;
+                return;
+            }
+        }
+    }
+
     #region getScore
     /// <summary>
     /// returns the current score on a given type.
